Callers can only find a location by its row ID, its parent, or its location type. Yet FIPS is the code that outside data sources use to identify states and counties. A caller that holds FIPS codes, such as "41003", has to pull whole location types and scan them itself to find the matching rows.

The location model should answer FIPS lookups directly: a set of codes, or a single code. It should return copies in the same way as the existing getters. Codes must match exactly. Unknown codes or null codes should simply produce no rows, not errors.

Today the class loads every CntyStInfo row once into the static `_locations` dictionary, keyed by ID. The four public getters all call `InitializeLocations` and then filter that dictionary by a property of the row. Those properties are the enumerated type, the parent ID, the ID itself and the location type ID. FIPS is read for every row and exposed as a property, but nothing can select by it. The program's own callers work from a state to its counties through IDs. Anyone importing figures keyed by FIPS has no entry point. They would need to call `GetByLocationTypeIDSet` or `GetByEnumeratedLocationType`, which copy hundreds of rows, and then match `FIPS` by hand.

The obvious way to add this mirrors the existing getters: a `Where` over `_locations` that tests `fipsCodes.Contains(keyValuePair.Value.FIPS)`. That would work. I still prefer a small index built during the load, mapping each FIPS code to the set of row IDs that carry it. FIPS lookups are the kind a caller makes in bulk, once per incoming record. A single-code lookup should not walk the whole table every time. Building the index costs almost nothing, because the load already touches each row. Once the code has been turned into IDs, I can hand those IDs to `GetByIDSet`. That reuses its filtering and copying exactly, so the result order and the copy semantics match the other getters without new code.

I map each code to a set of IDs, not to one `Location`, because nothing in the load enforces that FIPS is unique. If two rows share a code, a plain string-to-row dictionary would quietly keep only one of them. `ToDictionary` would go further and throw during the load, which would leave the cache null for every caller. With a set of IDs, every row that carries a requested code is returned, which is the honest answer.

Where the index is built matters. The read loop writes rows with `locations[id] = ...`, so a duplicate ID replaces the earlier row. Suppose the index were filled inside the read loop and the two rows with the same ID had different FIPS codes. The earlier code would still point at that ID, and a lookup by it would return a row whose `FIPS` no longer matches. So I fill the index in the later `foreach` over `locations`, the loop that already assigns each `LocationType`. That loop sees only the final rows. The `KeyNotFoundException` path stays as it is: if the type indexer throws, the load aborts before anything is assigned.

The index is published the same way `_locations` is. It lives in a local during the load and is assigned only after the loop completes. A failed load therefore leaves both fields unset, and the next call retries. I assign `_locationIDsByFIPS` immediately before `_locations`. `InitializeLocations` tests only `_locations == null`, so this order guarantees the index exists whenever the guard says the cache is loaded. I update the comment beside those assignments to say that both fields follow the rule, not just one.

Matching is ordinal and exact. The local dictionary is created with `StringComparer.Ordinal`, and `FIPS` stores whatever `GetString` returned. I deliberately do not trim or pad codes. The stored form is the one callers see in the `FIPS` property, so "41003" matches while " 41003" or "41 003" do not. I note this on the property, so that nobody expects normalisation. Rewriting the stored FIPS on load would change what every existing caller reads, and the task does not ask for that.

A null entry in the requested set needs care. `TryGetValue` with a null key throws `ArgumentNullException`. The existing getters never throw for an unmatched value; `GetByIDSet` just leaves unknown IDs out. So I skip null codes, and the result contains nothing for them. `location.FIPS` itself cannot be null when the index is built: `GetString` on the FIPS ordinal throws on DBNull, so any row that reaches the dictionary has a string there.

The set form takes `ISet<string>`, parallel to `GetByIDSet` taking `ISet<int>`. The single-code form is a thin wrapper that puts one code into a new set. It still returns a collection, not a single `Location`, because of the duplicate-code case. Returning one row would mean either picking one arbitrarily or inventing an exception for the class. Callers who know their code is unique can use `Single`, as the program's tests already do with the other getters. I add these as new method names rather than overloads of the existing getters. Code elsewhere reaches `GetByIDSet` by name through reflection, and a second method with that name would make such a lookup ambiguous.

An example with the data the model's tests use, an Oregon state row with FIPS "41" and a county row with FIPS "41003". Today no call takes "41003". Under the new lines, `GetByFIPSSet(new HashSet<string> { "41003", "99999", null }, db)` resolves "41003" to the county's ID. It finds nothing for "99999", skips null, and then calls `GetByIDSet` with that one ID. The result is a one-element collection holding a copy of the county, with its own `LocationType` copy whose name is "County". `GetByFIPS("41", db)` returns a single copy of the state row. `GetByFIPS(" 41", db)` returns an empty collection.

The other getters, equality, hashing and `Copy` are unaffected. The class header gains a sentence about the FIPS index, because it describes the cache layout. Its existing claim still holds for the new getters: they call `InitializeLocations` first and end up filtering the cached dictionary through `GetByIDSet`.

A test should pin down several things. An exact code returns the matching row. Unknown codes and nulls are dropped without throwing. An empty set gives an empty collection. The returned objects are copies that compare equal by ID to those from `GetByIDSet`. A padded or differently spaced code does not match. It would also be worth a case where two rows share a FIPS code, to fix that both come back, and a check that a lookup against a database whose load fails still surfaces the failure, just as `GetByIDSet` does.

@@ -3,7 +3,8 @@
  * all lookups from it. Each row's LocationType is resolved with one batched lookup. Every public
  * getter first calls InitializeLocations, then filters the cached dictionary. It returns copies,
  * so the cached objects themselves are not handed out. Equality and hashing rest on ID alone, so
- * copies of the same row compare equal.
+ * copies of the same row compare equal. The same load also builds an index from each FIPS code
+ * to the IDs of its rows, so lookups by FIPS code resolve IDs without scanning the table.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,21 @@
 		/// </summary>
 		private static Dictionary<int, Location> _locations;
 
+		/// <summary>
+		/// Maps each FIPS code to the IDs of every row carrying it, since nothing enforces that
+		/// codes are unique. Built in the same load as _locations and assigned just before it, so
+		/// it is never null once _locations is set.
+		/// </summary>
+		private static Dictionary<string, HashSet<int>> _locationIDsByFIPS;
+
 		#endregion STATIC FIELDS
 
 		#region PROPERTIES
 
+		/// <summary>
+		/// Stored as read, untrimmed. FIPS lookups compare it ordinally, so a requested code must
+		/// match this text exactly.
+		/// </summary>
 		public string FIPS { get; private set; }
 		/// <summary>
 		/// Holds the county name for County and TerritoryCity rows, and the state name for every
@@ -189,11 +201,42 @@
 				);
 		}
 
+		/// <summary>
+		/// Matches FIPS codes exactly, by ordinal comparison, through the FIPS index. Codes with no
+		/// cached row, and null entries, are simply absent from the result. Every row carrying a
+		/// requested code is returned, in the same order and as copies, as GetByIDSet gives them.
+		/// </summary>
+		public static Collection<Location> GetByFIPSSet(ISet<string> fipsCodes, IDatabase database)
+		{
+			InitializeLocations(database);
+			var ids = new HashSet<int>();
+			foreach(string fipsCode in fipsCodes)
+			{
+				HashSet<int> idsForFIPS;
+				if(fipsCode != null && _locationIDsByFIPS.TryGetValue(fipsCode, out idsForFIPS))
+				{
+					ids.UnionWith(idsForFIPS);
+				}
+			}
+
+			return GetByIDSet(ids, database);
+		}
+
+		/// <summary>
+		/// Returns a collection rather than one Location because several rows may share a code.
+		/// An unknown or null code yields an empty collection.
+		/// </summary>
+		public static Collection<Location> GetByFIPS(string fipsCode, IDatabase database)
+		{
+			return GetByFIPSSet(new HashSet<string> { fipsCode }, database);
+		}
+
 		private static void InitializeLocations(IDatabase database)
 		{
 			if(_locations == null)
 			{
 				var locations = new Dictionary<int, Location>();
+				var locationIDsByFIPS = new Dictionary<string, HashSet<int>>(StringComparer.Ordinal);
 				using(IDataReader reader = database.ExecuteReader(SQL_GET))
 				{
 					// Ordinals are looked up once by name. A renamed or missing column makes
@@ -258,9 +301,22 @@
 						// for some ID; that aborts the load and leaves _locations null. Each
 						// location receives its own copy rather than a shared instance.
 						location.LocationType = LocationType.Copy(locationTypeIDToLocationType[location.LocationTypeID]);
+
+						// Indexed from the final dictionary, so a row replaced by a duplicate ID
+						// leaves no stale FIPS entry behind. FIPS is never null here, since
+						// GetString throws on DBNull.
+						HashSet<int> idsForFIPS;
+						if(!locationIDsByFIPS.TryGetValue(location.FIPS, out idsForFIPS))
+						{
+							idsForFIPS = new HashSet<int>();
+							locationIDsByFIPS[location.FIPS] = idsForFIPS;
+						}
+						idsForFIPS.Add(keyValuePair.Key);
 					}
 				}
-				// Set only once complete, so a failed load leaves it unset and the next call loads again.
+				// Both are set only once complete, so a failed load leaves them unset and the next
+				// call loads again. The FIPS index goes first so it exists whenever _locations does.
+				_locationIDsByFIPS = locationIDsByFIPS;
 				_locations = locations;
 			}
 		}
